The Define Agent component drops DNA entries that are not gene instructions without any feedback. Text, geometry and nulls wired into the DNA input vanish, at any nesting depth. A Geo Content input that is not agent geo content is also discarded silently. The user sees a definition with fewer genes, or no geometry, and cannot tell why.

The component should tell the user what it ignored and still build the definition as it does today:
- a warning naming the kinds of DNA values that were not genes,
- a note about empty DNA values,
- a warning when no entry produced a gene,
- a warning when the geometry input was not usable.

Today `SolveInstance` reads three inputs. The name input is required. Geo Content goes through `ExtractGeoContent`, which unwraps `GH_ObjectWrapper` and `IGH_Goo` values until it finds an `AgentGeoContent`, and returns null for anything else. Each DNA entry goes through `AddGenesFromObject`, which walks wrappers, goo, typed gene sequences and general enumerables depth first. Its doc comment says plainly that "Nulls and unrecognised values are skipped silently at every level." The only message the component raises is a Remark with the gene count and the geo item count.

That silence is the problem, and it sits at the core of this component's job. It turns loosely typed canvas input into an `AgentDefinition`. The most common mistake here is wiring the wrong thing: a panel of text instead of a gene component, a curve instead of geo content, or a list that holds some nulls. In each case the definition is still produced and the Remark shows a smaller number than expected. Nothing says which inputs were thrown away or what type they were. With nested lists the user has no practical way to find the bad entry.

Take a DNA input of `detect` plus the text "kill", where "kill" arrives as goo. The goo branch calls `ScriptVariable()`, which yields a string. The string hits the final check, `!(source is IEnumerable enumerable) || source is string`, and returns. The result is one gene and the Remark "Packaged AgentDefinition with 1 gene(s) and 0 geo item(s)." With the new lines the same input produces the same definition and the same Remark. It also produces a warning: "Ignored 1 DNA value(s) that are not gene instructions (String)." The existing call that solves with `detect` and `kill` as real genes hits no skip path, so it gets exactly what it gets today and no new message.

I want the result unchanged and only the feedback added. So I am not turning skipped values into errors and I am not stopping the solve. A definition with partial DNA may be what the user is building step by step. The ordering of the branches in `AddGenesFromObject` also stays as it is: gene first, then wrapper, goo, typed sequence, and finally the enumerable or string check. Reordering could change which path a value takes if a type happened to fit more than one.

To collect what was skipped, I thread a small private tally through the recursion. `AddGenesFromObject` is private and called from two places, the loop in `SolveInstance` and its own recursive calls. Adding a parameter is therefore safe, and the call sites that need it are the top-level loop, the wrapper and goo branches, and the enumerable loop.

The tally counts nulls and unrecognised values separately. For unrecognised values it also keeps the distinct leaf type names in first-seen order, so the warning can say "String, NurbsCurve" instead of only a number.

I considered raising messages directly inside the recursion, but that approach has two problems:
- `AddGenesFromObject` is static and has no access to `AddRuntimeMessage`.
- A long list of bad values would flood the component with one message per value.

One summary per kind of problem is easier to read.

The null handling needs a split. The current first guard treats `source == null` and `genes == null` alike. I separate them so that a null source is counted and a null `genes` list still just returns. Nulls can come from several places:
- a `GH_ObjectWrapper` whose `Value` is null,
- goo whose `ScriptVariable()` is null,
- possibly null slots in the list `GetDataList` fills.

All of these reach the null path through the existing recursion, so they are counted without special cases. Nulls inside a typed `IEnumerable<AgentGeneInstruction>` never recurse, so that branch needs its own else arm to record them.

Nulls are reported as a Remark, not a Warning. An empty slot in a Grasshopper list is common and usually harmless. A value of the wrong type almost always means a wiring mistake, so that gets a Warning.

Any value that reaches the final check is recorded as unrecognised: strings, plain non-enumerable objects, and unwrapped geometry. An empty enumerable is not recorded, because it contained nothing wrong. A string is still kept out of character-by-character walking, as the comment there explains, but it is now reported as a whole value. I update that comment so it stays true.

I also add a separate warning for DNA input that yields no genes at all: `dna.Count == 0` while `rawDna.Count > 0`. In that case the definition is almost certainly useless. Saying so directly is clearer than relying on the user to read the gene count in the Remark. If every entry was null, this warning still fires next to the null Remark, which is accurate.

For geometry, `ExtractGeoContent` keeps returning null for anything that is not `AgentGeoContent`, so the definition is still built without geometry. `SolveInstance` now warns when `GetData` succeeded with a non-null value that did not resolve. Missing input stays silent, as the comment says geometry is optional.

To name the offending type, I add a small helper that unwraps wrappers and goo the same way `ExtractGeoContent` does and reports the leaf type. Without it the warning would usually just say the type is some goo wrapper. The helper stops unwrapping at a null value or at a value that returns itself, and it is capped at a small depth. That cap keeps a descriptive message from ever hanging on an odd goo implementation. It does not touch the extraction path itself.

Take a curve wired into Geo Content. Its goo's `ScriptVariable()` probably returns a Rhino curve, so extraction yields null and the output is unchanged. The new warning reads along the lines of "Geo Content input of type NurbsCurve is not an AgentGeoContent and was ignored. The definition has no geometry." A valid `AgentGeoContent` raises nothing new.

The new DNA messages come after the existing Remark, and the Remark's text and the `DA.SetData` call stay exactly as they are. Anything that reads the output or checks for the Remark sees the same thing. The doc comments on both helpers and the two comments in `SolveInstance` that describe silent skipping become false, so I rewrite them to describe the reporting.

Tests should cover several cases:
- Real genes only: no warnings.
- A mix of genes, text and a null, possibly nested inside a list: the genes keep input order, and there is one Warning listing "String" once even if several strings appear, plus one Remark with the null count.
- All-invalid DNA: the empty-DNA warning.
- A typed gene list containing nulls: nulls counted.
- Non-geo input on Geo Content: a warning while the definition is still output with zero geo items.

@@ -62,20 +62,34 @@
 
             AgentGeoContent geoContent = null;
             object geoGoo = null;
-            // Geometry is optional. Missing or unrecognised input leaves geoContent null, and the
-            // definition is still built and output.
+            // Geometry is optional. Missing input leaves geoContent null silently. Input that does
+            // not resolve to an AgentGeoContent also leaves it null but raises a warning. In both
+            // cases the definition is still built and output.
             if (DA.GetData(1, ref geoGoo))
+            {
                 geoContent = ExtractGeoContent(geoGoo);
+
+                if (geoContent == null && geoGoo != null)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Geo Content input of type " +
+                        DescribeValueType(geoGoo) +
+                        " is not an AgentGeoContent and was ignored. The definition has no geometry.");
+                }
+            }
 
             List<AgentGeneInstruction> dna = new List<AgentGeneInstruction>();
             List<object> rawDna = new List<object>();
+            DnaScanReport dnaReport = new DnaScanReport();
 
             // Every DNA entry is flattened into dna, so nested lists and wrapped values contribute
-            // their genes in input order.
+            // their genes in input order. Nulls and values that are not gene instructions are
+            // tallied in dnaReport so they can be reported instead of vanishing without a trace.
             if (DA.GetDataList(2, rawDna))
             {
                 for (int i = 0; i < rawDna.Count; i++)
-                    AddGenesFromObject(rawDna[i], dna);
+                    AddGenesFromObject(rawDna[i], dna, dnaReport);
             }
 
             AgentDefinition agentDefinition = new AgentDefinition(agentName, geoContent, dna);
@@ -88,12 +102,40 @@
                 (geoContent != null && geoContent.Items != null ? geoContent.Items.Count : 0) +
                 " geo item(s).");
 
+            if (dnaReport.UnrecognisedCount > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Ignored " +
+                    dnaReport.UnrecognisedCount +
+                    " DNA value(s) that are not gene instructions (" +
+                    string.Join(", ", dnaReport.UnrecognisedTypes) +
+                    ").");
+            }
+
+            if (dnaReport.NullCount > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "Skipped " + dnaReport.NullCount + " empty DNA value(s).");
+            }
+
+            if (dna.Count == 0 && rawDna.Count > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "None of the " +
+                    rawDna.Count +
+                    " DNA entry(ies) produced a gene instruction. The definition has no genes.");
+            }
+
             DA.SetData(0, agentDefinition);
         }
 
         /// <summary>
         /// Unwraps Grasshopper wrappers recursively until an AgentGeoContent is found. Any other
-        /// type yields null rather than an error.
+        /// type yields null rather than an error; SolveInstance warns about non-null input that
+        /// ends up here.
         /// </summary>
         private static AgentGeoContent ExtractGeoContent(object source)
         {
@@ -113,13 +155,49 @@
         }
 
         /// <summary>
+        /// Names the innermost type of a value for user messages, looking through Grasshopper
+        /// wrappers the same way the extraction helpers do. Unwrapping stops at a null value, at a
+        /// value that returns itself, or after a few levels, so describing never loops.
+        /// </summary>
+        private static string DescribeValueType(object source)
+        {
+            object current = source;
+
+            for (int depth = 0; depth < 8 && current != null; depth++)
+            {
+                object inner;
+
+                if (current is GH_ObjectWrapper wrapped)
+                    inner = wrapped.Value;
+                else if (current is IGH_Goo goo)
+                    inner = goo.ScriptVariable();
+                else
+                    break;
+
+                if (inner == null || ReferenceEquals(inner, current))
+                    break;
+
+                current = inner;
+            }
+
+            return current == null ? "null" : current.GetType().Name;
+        }
+
+        /// <summary>
         /// Appends every AgentGeneInstruction reachable from source, depth first, keeping input
-        /// order. Nulls and unrecognised values are skipped silently at every level.
-        /// </summary>
-        private static void AddGenesFromObject(object source, List<AgentGeneInstruction> genes)
-        {
-            if (source == null || genes == null)
-                return;
+        /// order. Nulls and unrecognised values are skipped at every level and tallied in report,
+        /// so the caller can tell the user what was left out.
+        /// </summary>
+        private static void AddGenesFromObject(object source, List<AgentGeneInstruction> genes, DnaScanReport report)
+        {
+            if (genes == null)
+                return;
+
+            if (source == null)
+            {
+                report?.RecordNull();
+                return;
+            }
 
             if (source is AgentGeneInstruction gene)
             {
@@ -129,13 +207,13 @@
 
             if (source is GH_ObjectWrapper wrapped)
             {
-                AddGenesFromObject(wrapped.Value, genes);
+                AddGenesFromObject(wrapped.Value, genes, report);
                 return;
             }
 
             if (source is IGH_Goo goo)
             {
-                AddGenesFromObject(goo.ScriptVariable(), genes);
+                AddGenesFromObject(goo.ScriptVariable(), genes, report);
                 return;
             }
 
@@ -147,18 +225,50 @@
                 {
                     if (item != null)
                         genes.Add(item);
+                    else
+                        report?.RecordNull();
                 }
 
                 return;
             }
 
             // A string is an IEnumerable of char. Excluding it stops a text value from being
-            // walked character by character.
+            // walked character by character; the whole text is reported as unrecognised instead.
             if (!(source is IEnumerable enumerable) || source is string)
-                return;
+            {
+                report?.RecordUnrecognised(source);
+                return;
+            }
 
             foreach (var item in enumerable)
-                AddGenesFromObject(item, genes);
+                AddGenesFromObject(item, genes, report);
+        }
+
+        /// <summary>
+        /// Tally of DNA input values that did not become genes, kept so SolveInstance can report
+        /// them once per kind instead of once per value.
+        /// </summary>
+        private sealed class DnaScanReport
+        {
+            public int NullCount { get; private set; }
+
+            public int UnrecognisedCount { get; private set; }
+
+            public List<string> UnrecognisedTypes { get; } = new List<string>();
+
+            public void RecordNull()
+            {
+                NullCount++;
+            }
+
+            public void RecordUnrecognised(object value)
+            {
+                UnrecognisedCount++;
+
+                string typeName = value == null ? "null" : value.GetType().Name;
+                if (!UnrecognisedTypes.Contains(typeName))
+                    UnrecognisedTypes.Add(typeName);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Icon_Agent_DefineAgent;
